In the virtual key outputs grid, the name check complains even when the user only passes through a name cell without typing, and then holds them there if the stored name is blank or duplicated. The message also never says which output is at fault. The error should appear only for a name being changed, and should point to the output concerned, so the user can fix it.

The handler dgvOutputs_CellValidating checks every cell of the name column that is being left. The DataGridView raises CellValidating whenever the current cell loses its place, not only after typing. So a name that is already blank, or already equal to another one, sets cancel to true although the user has changed nothing. The user gets an error for something they did not do and cannot move off the cell until the name is acceptable. If the column is read-only at that moment, which the owning form can probably arrange, there is no way to correct the name at all.

The second weakness is the message. Both failures end in Common.Common.ShowError(Resources.NameMustBeUnique) and nothing else. The loop knows exactly which row matched, but it reduces that to a bool and throws the index away. In a long list the user has to search for the clash, and a blank name gets a uniqueness text with no hint that blankness is the trouble.

For the first part I add IsCurrentCellDirty to the condition. It is true while the current cell holds an uncommitted change, which is still so when validation runs for a typed value, and a read-only cell cannot become dirty by typing. Testing the column's ReadOnly flag would cover only the locked case and leave an editable grid nagging about untouched names. For the second part I keep an index instead of the bool: the clashing row for a duplicate, the edited row for a blank. A separate sentence for blanks would be clearer, but it needs a new localized resource, and a literal in one language would sit badly beside Resources texts. So I keep the existing text and add a line built from the two column headers, the row's number cell and the rejected name in quotes. Whether those headers read well in every language still has to be checked.

Take the names "Pump", "Fan", "Fan". Clicking into the third name and leaving it untouched is refused today; with the new condition the user simply moves on. Typing "Pump" into the second row is refused both ways, but now the message has a second line giving the number shown in the first row and "Pump". Clearing the second name to an empty string is also still refused, and the extra line gives the second row's own number and an empty pair of quotes.

The comparison stays exact, case-sensitive and untrimmed, the edited row is still skipped, and the first match in grid order is the one named. A bad stored name is therefore tolerated until someone changes it, and any change to it must then pass the check. A test should pin down four cases: an untouched duplicate can be left, a typed duplicate is cancelled and names the other row, a typed whitespace-only name is cancelled and names its own row, and a typed unique name is accepted.

@@ -133,30 +133,45 @@
 
 
         /// <summary>
-        /// Rejects an empty or whitespace-only name, or one equal to another row's name, using an
-        /// exact case-sensitive match without trimming. Both cases show the uniqueness error.
+        /// Rejects a changed name that is empty or whitespace-only, or equal to another row's name,
+        /// using an exact case-sensitive match without trimming. Both cases show the uniqueness
+        /// error together with the output concerned.
         /// </summary>
         private void dgvOutputs_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex == clmnName.Index)
+            // The event is raised on leaving any cell, so an untouched name is let through: the user
+            // must not be held in a cell by a bad name that was already stored.
+            if (e.ColumnIndex == clmnName.Index && dgvOutputs.IsCurrentCellDirty)
             {
                 List<string> strings = dgvOutputs.Rows.OfType<DataGridViewRow>().Select(r => r.Cells[clmnName.Index].Value as string).ToList();
                 string value = e.FormattedValue as string ?? string.Empty;
-                bool cancel = value.Trim() == string.Empty;
-                for (var i = 0; i < strings.Count && !cancel; i++)
+                // A blank name is the fault of the edited row itself, a duplicate points at the other row.
+                int faultyIndex = value.Trim() == string.Empty ? e.RowIndex : -1;
+                for (var i = 0; i < strings.Count && faultyIndex < 0; i++)
                 {
                     if (i == e.RowIndex)
                         continue;
                     if (value == strings[i])
-                        cancel = true;
+                        faultyIndex = i;
                 }
 
-                if (cancel)
+                if (faultyIndex > -1)
                 {
-                    Common.Common.ShowError(Resources.NameMustBeUnique);
+                    Common.Common.ShowError(GetNameErrorText(faultyIndex, value));
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the number of the given row and the rejected name to the uniqueness error. The
+        /// labels are the column headers, so they match what the grid shows.
+        /// </summary>
+        private string GetNameErrorText(int rowIndex, string name)
+        {
+            var number = dgvOutputs.Rows[rowIndex].Cells[clmnNum.Index].Value;
+            return Resources.NameMustBeUnique + Environment.NewLine +
+                $"{clmnNum.HeaderText}: {number}, {clmnName.HeaderText}: \"{name}\"";
         }
 
         protected override void Dispose(bool disposing)
